The recording tests only ever drive one recording per recorder. Nothing checks that a ScreenRecorder can be prepared again once a recording has finished. A recorder that stays stuck after Stop, Cancel or a failed session would still pass every test. That is how the app uses it, one recorder for many recordings in a row, so a leftover state bug would only show up in real use.

I want tests that record a second time on the same recorder in three cases: after a normal stop, after a cancel, and after a session that failed. Each second recording should behave like a fresh one.

As the tests stand, each one appears to build a recorder with CreateRecorder, run a single Prepare–Start–Stop (or Cancel, or failure), await Finished and dispose. What none of them do is call Prepare a second time after Finished has been raised. A second Prepare is only expected to throw while a recording is still prepared, which means it should be allowed once the recording has finished. That allowed path is currently untested. If the recorder forgot to clear its session, its file path or its stop reason when a recording ended, the next recording would misbehave, and no test would notice.

The natural unit to test is "a recording that runs briefly and is stopped", done twice. The existing first test spells this out inline: FinishedOf, Prepare, Start, a delay, Stop, then await. Repeating those six lines in every new test would triple the noise. So I want a small private helper that takes the recorder, a file path and a delay in milliseconds, does exactly that sequence and returns the RecordingFinishedEventArgs.

The helper calls FinishedOf itself, before Prepare, just as the existing test does. That keeps the guarantee the FinishedOf comment describes: an early Finished, as for a failing session, is not missed.

Calling FinishedOf twice on one recorder is safe. The first handler stays attached, and when the second recording finishes it calls TrySetResult on a source that is already completed. That second call is ignored, as the FinishedOf comment already says. The new source gets the second recording's arguments.

Each recording needs its own file. Otherwise I could not tell whether the second recording wrote anything, or whether it disturbed the first. The class already gives every test a fresh path field, because xUnit builds a new instance per test. I add a second field built the same way, with its own Guid, in the same temp directory.

The first case is stop then record again. I record 300 ms to path and note that file's length. Then I record 300 ms to the second path. The second Finished must carry Stopped and the second path. The second file's length must equal CaptureComponent.LastSession.BytesWritten, which after the second recording is the second session. The first file must still have the length I noted, and IsRecording must be false.

Under the current code, this sequence is never exercised. With the new test, a recorder that still thinks it is prepared would fail it, probably with an InvalidOperationException from the second Prepare. So would a recorder that reports the old FilePath, because the path assertion would then compare the second path against the first.

The second case is cancel then record again. Cancel deletes the recording's file. If the recorder kept a stale "cancelled" flag or the path it should delete, the next recording's file could be deleted too, or its finish reported as Cancelled. The test therefore prepares, starts and waits 200 ms, then cancels and awaits that Finished, mirroring the existing cancel test. It then runs the helper to the second path. It asserts that Stopped is reported, that the first path no longer exists and that the second does.

The third case is a failed session then a good one. Making the first path a directory makes the session fail on Prepare alone, as the nearby failure test relies on. I assert that the first Finished carries Failed, then record 300 ms to the second path. I expect Stopped, a null Error and a second file with more than zero bytes. A null Error matters here: a lingering error string from the failed session reported on the later successful finish is exactly the kind of leftover this guards against.

I place each new test next to the single-recording test it extends: after the basic record-and-stop test, after the cancel test and after the failure test. A reader then sees the pair together. I add no cleanup for the directory or files, since the existing tests leave theirs in the temp folder in the same way.

Timing stays inside what the class already uses. Each Finished is bounded by FinishedOf's 10 s WaitAsync. The delays of 200 and 300 ms match the scale of the other tests. The default limits from CreateRecorder, one minute and long.MaxValue bytes, cannot end these recordings early.

The class stays in the shared collection, so these tests do not race the others over CaptureComponent.LastSession. Reading LastSession right after the second Finished is therefore safe. Nothing else in the file changes, and no existing assertion is loosened. The only new non-test members are the private helper and the second path field, which nothing outside the class can see.

@@ -12,6 +12,8 @@
     /// xUnit builds a new instance for each test, so each test gets its own file path.
     /// </summary>
     private readonly string path = Path.Combine(Path.GetTempPath(), "quarefen-tests", Guid.NewGuid() + ".mp4");
+    /// <summary>A second file, for tests that record twice with the same recorder.</summary>
+    private readonly string secondPath = Path.Combine(Path.GetTempPath(), "quarefen-tests", Guid.NewGuid() + ".mp4");
 
     private static ScreenRecorder CreateRecorder(RecordingLimits limits = null)
     {
@@ -29,6 +31,19 @@
         var finished = new TaskCompletionSource<RecordingFinishedEventArgs>();
         recorder.Finished += (_, e) => finished.TrySetResult(e);
         return finished.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
+    /// Prepares, starts, records for the given time and stops, then returns what Finished carried.
+    /// </summary>
+    private static async Task<RecordingFinishedEventArgs> RecordAndStopAsync(ScreenRecorder recorder, string filePath, int milliseconds)
+    {
+        var finished = FinishedOf(recorder);
+        recorder.Prepare(Window, filePath, "");
+        recorder.Start();
+        await Task.Delay(milliseconds);
+        recorder.Stop();
+        return await finished;
     }
 
     [Fact]
@@ -52,6 +67,25 @@
     }
 
     [Fact]
+    public async Task SecondRecording_AfterStop_WritesItsOwnFile()
+    {
+        using var recorder = CreateRecorder();
+
+        var first = await RecordAndStopAsync(recorder, path, 300);
+        var firstLength = new FileInfo(path).Length;
+        var second = await RecordAndStopAsync(recorder, secondPath, 300);
+
+        // The second recording reports its own path and the bytes its own session wrote; the
+        // first file is left as it was.
+        Assert.Equal(RecordingStopReason.Stopped, first.Reason);
+        Assert.Equal(RecordingStopReason.Stopped, second.Reason);
+        Assert.Equal(secondPath, second.FilePath);
+        Assert.Equal((long)CaptureComponent.LastSession.BytesWritten, new FileInfo(secondPath).Length);
+        Assert.Equal(firstLength, new FileInfo(path).Length);
+        Assert.False(recorder.IsRecording);
+    }
+
+    [Fact]
     public async Task Cancel_DeletesTheFile()
     {
         using var recorder = CreateRecorder();
@@ -65,6 +99,26 @@
         // A cancelled recording finishes with Cancelled and leaves no file behind.
         Assert.Equal(RecordingStopReason.Cancelled, (await finished).Reason);
         Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public async Task RecordingAfterCancel_KeepsItsFile()
+    {
+        using var recorder = CreateRecorder();
+        var cancelled = FinishedOf(recorder);
+
+        recorder.Prepare(Window, path, "");
+        recorder.Start();
+        await Task.Delay(200);
+        recorder.Cancel();
+        await cancelled;
+
+        // The cancelled recording's file is gone, but the next one on the same recorder is kept.
+        var result = await RecordAndStopAsync(recorder, secondPath, 300);
+
+        Assert.Equal(RecordingStopReason.Stopped, result.Reason);
+        Assert.False(File.Exists(path));
+        Assert.True(File.Exists(secondPath));
     }
 
     [Fact]
@@ -145,6 +199,24 @@
     }
 
     [Fact]
+    public async Task RecordingAfterAFailedSession_Succeeds()
+    {
+        // The first path is a directory, so its session fails on Prepare alone.
+        Directory.CreateDirectory(path);
+        using var recorder = CreateRecorder();
+        var failed = FinishedOf(recorder);
+        recorder.Prepare(Window, path, "");
+        Assert.Equal(RecordingStopReason.Failed, (await failed).Reason);
+
+        // The next recording on the same recorder finishes normally and carries no error.
+        var result = await RecordAndStopAsync(recorder, secondPath, 300);
+
+        Assert.Equal(RecordingStopReason.Stopped, result.Reason);
+        Assert.Null(result.Error);
+        Assert.True(new FileInfo(secondPath).Length > 0);
+    }
+
+    [Fact]
     public async Task Controls_ReachTheComponent_WhileRecording()
     {
         using var recorder = CreateRecorder();
